The iso surface hands its shader a single input, the root's first material colour with full opacity. The mesh is built with the material ratio channel as well, but a shader that wants to show the mix never receives a second colour to blend towards. The program should be able to give the surface's shader further named four-component inputs, replace them, and take away one or all of them. Each such change should show on a redraw without rebuilding the mesh. The material colour stays under the root's control, so its name and empty names are refused. Without extra inputs, drawing stays as it is.

The surface is meant to be drawn with a shader that the program supplies, but the class fixes everything that shader can learn. Between selecting the shader and committing, Render sets exactly one value, uColor, made of Red1, Green1 and Blue1 from the root and a constant 1.0. Anything else a shader might want has no way in, short of the program reaching into the drawing code itself.

That matters because the geometry already carries more than one colour can express. BuildMesh asks for the mesh with both SHAPECHANNEL and MATERIALRATIOCHANNEL, so the ratio between the two materials is part of the request. A shader that wants to display that ratio needs an end point to blend towards, and it only gets the first one. A program can write a better shader, yet it has to bake the second colour into the shader source and cannot follow a change of that colour at run time.

The narrowest remedy is a second hard-wired colour next to uColor. I decide against it for two reasons. It would set a name on every shader in use today, including those that do not declare it, and how the variant treats an unknown name still has to be checked. It would also settle just one need, while the next shader may want a light direction or a band width. Named inputs that the program adds on purpose leave existing shaders alone and cover both cases.

I keep the inputs in a dictionary from name to four doubles. Four components is the shape the present uColor call already uses, so I can hand the values over through the same Set call without assuming anything else about the rendering library. A shader that needs only one number reads the first component and ignores the rest. Setting a name a second time overwrites its value, which is what a colour picker that fires repeatedly needs. The values go in after uColor and before Commit, so everything reaches the shader in the same commit.

Take a root whose first colour is 0.9, 0.8, 0.7. Today a draw sets uColor to 0.9, 0.8, 0.7, 1.0 and nothing more, whatever the shader declares. If the program registers uSecondColor with 0.1, 0.3, 0.6, 1.0, the next draw sets the same uColor, then uSecondColor with those four numbers, then commits. With nothing registered the loop has no entries and the sequence of calls is the one made now. That is important because the root already renders this surface and its exports take their geometry from BuildMesh, which I leave alone.

An input says nothing about voxels or iso values, so changing one must not cost a marching cubes run. The methods therefore only call ScheduleRedraw on the root and never touch needUpdate. Going through NeedUpdate would look convenient, but the class comment ties that rebuild to changed voxels or iso values, and dragging a colour slider would then remesh the whole shape at each step. Removing a name that was never registered, or clearing when there is nothing to clear, changes nothing on screen, so neither asks for a redraw.

The name uColor needs a rule. If it were accepted, a registered value would be set after the root's and silently win, and later changes of the material colour would have no effect on the picture. I refuse it with an ArgumentException, and an empty or null name likewise, since neither can denote a shader input. Failing in the setter points at the faulty call, whereas a failure in the middle of a draw would not. Holding the name in one constant, used both by the check and by the draw, keeps the two from drifting apart.

Taking an input away has a limit worth writing down. The class stops passing the value, but a shader program usually keeps the last value it was given, so the picture may not return to its earlier state. I do not push zeros on removal, because zero is no more neutral than any other value for an unknown input. The comment on the removing method says so, and a caller who wants a particular value sets it. Removal is chiefly useful when the program swaps in a shader that does not know the old names.

A test needs a rendering context that records its calls. It should pin down that uColor alone is set when nothing is registered, that a registered input arrives with its four components before the commit, and that a second value under the same name replaces the first. It should also check that setting an input schedules a redraw but leaves NeedUpdate as it was, and that uColor and the empty name are rejected without altering the registered inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CGeometrica;
 using RenderingGeneric;
@@ -10,7 +11,8 @@
     /// The surface of the root's shape between its two iso values (marching cubes), drawn with
     /// Shader in the root's first material colour. The mesh is rebuilt on the next draw after the
     /// voxels or the iso values changed. The program supplies the shader once its rendering
-    /// context is up.
+    /// context is up, and may hand it further inputs by name, such as the second material's
+    /// colour. These go along with every draw and leave the mesh as it is.
     /// </summary>
     public class MLIsoSurface : IRenderable
     {
@@ -19,6 +21,10 @@
         protected MLRoot root;
         protected RenderingMesh mesh;
         protected bool needUpdate = true;
+
+        /// <summary>The input that always carries the root's first material colour.</summary>
+        protected const string COLORINPUT = "uColor";
+        protected Dictionary<string, double[]> shaderInputs = new Dictionary<string, double[]>();
 
         public MLIsoSurface(MLRoot _root)
         {
@@ -57,6 +63,45 @@
             return root.GetIsoMesh(root.IsoValue1, root.IsoValue2, VoxelImageLayout.SHAPECHANNEL, VoxelImageLayout.MATERIALRATIOCHANNEL);
         }
 
+        /// <summary>
+        /// Hands Shader one more four-component input on every draw, such as a colour to blend
+        /// towards by the material ratio. Setting a name again replaces its value. The name of
+        /// the material colour is refused, that one comes from the root.
+        /// </summary>
+        public void SetShaderInput(string name, double x, double y, double z, double w)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A shader input needs a name.", "name");
+            if (name == COLORINPUT)
+                throw new ArgumentException("The material colour is set by the root.", "name");
+
+            shaderInputs[name] = new double[] { x, y, z, w };
+            root.ScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Stops handing over the input; false if there was none of that name. The shader itself
+        /// may keep the value it was given last.
+        /// </summary>
+        public bool RemoveShaderInput(string name)
+        {
+            if (!shaderInputs.Remove(name))
+                return false;
+            root.ScheduleRedraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all further inputs, for instance before Shader is replaced by another one.
+        /// </summary>
+        public void ClearShaderInputs()
+        {
+            if (shaderInputs.Count == 0)
+                return;
+            shaderInputs.Clear();
+            root.ScheduleRedraw();
+        }
+
         protected void UpdateMesh(RenderingContext rc)
         {
             if (mesh == null)
@@ -78,7 +123,12 @@
                 return;
 
             rc.UseShader(Shader);
-            rc.CurrentShaderVariant.Set("uColor", root.Red1, root.Green1, root.Blue1, 1.0);
+            rc.CurrentShaderVariant.Set(COLORINPUT, root.Red1, root.Green1, root.Blue1, 1.0);
+            foreach (KeyValuePair<string, double[]> input in shaderInputs)
+            {
+                double[] v = input.Value;
+                rc.CurrentShaderVariant.Set(input.Key, v[0], v[1], v[2], v[3]);
+            }
             rc.CurrentShaderVariant.Commit();
             mesh.Render(rc);
             rc.UseShader(null);
